Text in a 480.6C record that is longer than its columns is cut when the record is written, and nothing says so. An employer number or social security number typed with dashes loses its last digits, and a long city, address or reason for change is shortened. The return still looks well formed. Before writing, a caller should be able to learn which of the text values the payer supplies are too long, by how much, and for which field, without the values themselves being repeated. Records must still be written exactly as today, with the same columns and widths.

This class is a fixed-width layout. Each field carries its width in a FieldFixedLength attribute, and the columns follow from the order of declaration. The attribute tells FileHelpers how many characters to emit, but the class offers nothing that tells the caller whether a value actually fits. The text fields are plain public strings, so any length can be assigned to them.

As far as I know, the library's default for a fixed-length field is to discard the end of a value that is too long. None of the attributes on these text fields asks for a different overflow mode, so that default applies. It keeps every later column in place, which is good, but it also means the damage stays inside one field, where it is hardest to notice. The record has the right length and the next field starts where it should.

The identifiers are where this matters most. WithholdingAgentEin has nine columns, 246 to 254. If it is given "66-0123456", which is ten characters, the written value is "66-012345" and the last digit is gone. PayeeSSN also has nine columns, so "000-12-3456", eleven characters, comes out as "000-12-34". Both results fill their columns completely and look like real content.

Descriptive text has the milder version of the same fault. PayeePostalCity has thirteen columns, so "San Juan Antiguo", sixteen characters, becomes "San Juan Anti". A shortened city may be acceptable to a payer and a shortened identifier is not, and the record cannot tell those cases apart by policy. What it can do is report both and let the caller decide.

That is why I don't want writing itself to fail. Setting the overflow mode to throw on each attribute is the obvious alternative, but it would turn records that are written today into exceptions, including those where only a long address line is shortened. It would also presumably stop at the first bad field, while someone correcting payee data wants the whole list for a record. A separate question that the caller asks before writing leaves the output alone and can answer for every field at once.

The method I have in mind is GetOverflowingText. It returns a list of strings, empty when everything fits. For the first example it yields "WithholdingAgentEin: 10 characters, only 9 fit", and for the city it yields "PayeePostalCity: 16 characters, only 13 fit". If both are wrong in one record, both entries come back, in the order the fields are declared.

The entries deliberately leave out the value. These fields hold social security numbers, bank account numbers and home addresses, and messages like these tend to end up in logs or on screens. The field name and the two lengths are enough to find the problem in the source data.

For the check to be trustworthy, it has to use the same width as the attribute. If I wrote 13 in the attribute and 13 again in the check, the two could drift apart the first time the layout is revised. So I give each width a name as a private constant and use it in both places. An attribute argument may be any compile-time constant, so the attribute receives exactly the integer it receives now. The agent and payee blocks already repeat the same widths for name, address lines, city, state and ZIP, so they can share one set of names.

Adding constants to a record class deserves a moment's care, because FileHelpers builds the layout from the fields it finds. Constants are static members, and the library maps instance fields, so they should not become columns. The new method and its helper are not fields at all. I would still want a test to prove this, since an unexpected extra column would shift everything after it.

I could instead find the string fields by reflection and read the widths from the attributes. That would save the explicit list, but it would also treat the blank padding fields as if they carried data, and it would lean on details of how the attribute exposes its length. An explicit list states which fields the payer fills in. Its cost is that a new text field must be added to the list by hand, and I accept that because the list sits in the same class and uses nameof, so renames are caught by the compiler.

The list covers the document type, the tax year, the agent and payee blocks, PayeeId, the four separate name parts and ReasonForChange. It also includes ZBlanks5, whose name suggests padding but whose comment says the payer enters a two-character DAS ID code there. Real padding stays out, and so do the form type and record type, which the layout itself presets. Numeric fields stay out too: those with a converter pass their width to it, and how it treats a number that is too large is a separate question that would have to be checked there.

Two edge cases shape the comparison. A null string is normal for an optional field such as PayeeMiddleName and has to count as fitting, so the helper checks for null before looking at the length. Trailing spaces are the other case: "San Juan" padded to twenty characters loses only blanks when it is cut to thirteen, and the written columns are the same either way. I therefore measure the length without trailing spaces, so that source data exported from padded columns does not produce false reports. Leading spaces still count, because they push real characters out of the field.

The boundary must be exact. A value as long as its columns fits, so the test is strictly greater than the width: a nine-digit EIN gives no entry, a ten-character one does. An empty record gives an empty list. Tests should pin those cases, the null and trailing-space cases, a record with several faults in declaration order, and the absence of the value from the entries. One more test should set each listed field to one character over its width and expect an entry for each, which guards against a field being paired with the wrong constant.

The most valuable test is about what does not move. Writing a populated record should still give 2500 characters, with RecordType in the last column and the agent EIN starting twenty-nine columns in, since the record begins at column 217 and the EIN at 246. Strictly, the written line covers columns 217 to 2716, so its own length is 2500, and that is the figure to assert. Existing callers that only assign fields and write keep compiling and keep their output. The 480.6B layout probably has the same gap, but it has its own class and its own amount area, so I leave it for separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -7,10 +8,30 @@
     /// Same fixed-width scheme as the 480.6B layout: fields are written in declaration order, so
     /// every column depends on the widths before it. The agent, payee and correction blocks use the
     /// same columns in both layouts, while the amount area differs.
+    /// Text longer than its columns is cut on writing; <see cref="GetOverflowingText"/> tells which
+    /// values are affected.
     /// </summary>
     [FixedLengthRecord]
     public class I4806CRecordStructure
     {
+        // Widths of the text the payer supplies. Each one is used by the field attribute and by
+        // GetOverflowingText, so the layout and the check cannot disagree.
+        private const int DocumentTypeWidth = 1;
+        private const int TaxYearWidth = 4;
+        private const int DasIdCodeWidth = 2;
+        private const int TaxIdWidth = 9;
+        private const int NameWidth = 30;
+        private const int AddressLineWidth = 35;
+        private const int CityWidth = 13;
+        private const int StateWidth = 2;
+        private const int ZipWidth = 5;
+        private const int ZipExtWidth = 4;
+        private const int BankAccountNoWidth = 20;
+        private const int PayeeIdWidth = 12;
+        private const int GivenNameWidth = 15;
+        private const int LastNameWidth = 20;
+        private const int ReasonForChangeWidth = 40;
+
         [FieldFixedLength(1)]
         public string ZBlanks1; // Blanks. Columns: 217-217
         [FieldFixedLength(9), FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
@@ -20,56 +41,56 @@
         // Columns: 227-227
         [FieldFixedLength(1)]
         public string ZBlanks2; // Blank. Columns: 228-228
-        [FieldFixedLength(1)]
+        [FieldFixedLength(DocumentTypeWidth)]
         public string DocumentType; // Type of Return: Enter 0 (Zero) 
         // Columns: 229-229
         [FieldFixedLength(2)]
         public string ZBlanks3; // Blanks. Columns: 230-231
-        [FieldFixedLength(4)]
+        [FieldFixedLength(TaxYearWidth)]
         public string TaxYear; // Tax Year. Columns: 232-235 
         [FieldFixedLength(8)]
         public string ZBlanks4; // Blank. Columns: 236-243
-        [FieldFixedLength(2)]
+        [FieldFixedLength(DasIdCodeWidth)]
         public string ZBlanks5; // For Use By Payer – Enter the DAS ID Code assigned for Puerto Rico
         // Columns: 244-245
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TaxIdWidth)]
         public string WithholdingAgentEin; // Puerto Rico EIN. Columns: 246-254
-        [FieldFixedLength(30)]
+        [FieldFixedLength(NameWidth)]
         public string WithholdingAgentName; // Withholding Agent Name. Columns: 255-284
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string WithholdingAgentPostalAddressLine1; // Postal Address Line 1. Columns: 285-319
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string WithholdingAgentPostalAddressLine2; // Postal Address Line 2. Columns: 320-354
-        [FieldFixedLength(13)]
+        [FieldFixedLength(CityWidth)]
         public string WithholdingAgentPostalCity; // Postal City. Columns: 355-367
-        [FieldFixedLength(2)]
+        [FieldFixedLength(StateWidth)]
         public string WithholdingAgentPostalState; // Postal State. Columns: 368-369
-        [FieldFixedLength(5)]
+        [FieldFixedLength(ZipWidth)]
         public string WithholdingAgentPostalZip; // Postal ZIP Code. Columns: 370-374
-        [FieldFixedLength(4)]
+        [FieldFixedLength(ZipExtWidth)]
         public string WithholdingAgentPostalZipExt; // Postal ZIP Extension. Columns: 375-378
         [FieldFixedLength(2)]
         public string ZBlanks6; // Blanks (Columns: 379-380) 
         // Numbers 381-533 Payee information
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TaxIdWidth)]
         public string PayeeSSN; // PayeeSSN. Column: 381-389
-        [FieldFixedLength(20)]
+        [FieldFixedLength(BankAccountNoWidth)]
         public string BankAccountNo; // **Future Use** 
         // Bank Account Number. Columns: 390-409
-        [FieldFixedLength(30)]
+        [FieldFixedLength(NameWidth)]
         public string PayeeName; // Payee Name.
         // Columns: 410-439 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string PayeePostalAddressLine1; // Postal Address Line 1. Columns: 440-474 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string PayeePostalAddressLine2; // Postal Address Line 2. Columns: 475-509
-        [FieldFixedLength(13)]
+        [FieldFixedLength(CityWidth)]
         public string PayeePostalCity; // Postal City. Columns: 510-522
-        [FieldFixedLength(2)]
+        [FieldFixedLength(StateWidth)]
         public string PayeePostalState; // Postal State. Columns: 523-524 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(ZipWidth)]
         public string PayeePostalZip; // Postal ZIP Code. Columns: 525-529
-        [FieldFixedLength(4)]
+        [FieldFixedLength(ZipExtWidth)]
         public string PayeePostalZipExt; // Postal ZIP Extension. Columns: 530-533
         // Payments and withheld amounts
         [FieldFixedLength(1)]
@@ -118,7 +139,7 @@
         [FieldFixedLength(10), FieldConverter(typeof(DecimalFixedLengthConverter), 10)]
         public decimal WithheldOthers; // Withheld 
         // Columns: 745-754
-        [FieldFixedLength(12)]
+        [FieldFixedLength(PayeeIdWidth)]
         public string PayeeId; // Columns: 755-766  
         /// <summary>
         /// Blank padding of 88 columns that brings the next amount to column 855.
@@ -148,13 +169,13 @@
         // Columns: 933-942
         [FieldFixedLength(33)]
         public string ZBlanks10; // Blanco (Columns: 943-975)         
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public string PayeeFirstName; // First name of the person that has a Social Security Number. Columns: 976-990 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public string PayeeMiddleName; // Middle name of the person that has a Social Security Number Columns: 991-1005 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public string PayeeLastName; // Last name of the person that has a Social Security Number Columns: 1006-1025
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public string PayeeSecondLastName; // Second last name of the person that has a Social Security Number Columns: 1026-1045   
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal ServicesRenderedIndependentContractors;
@@ -180,7 +201,7 @@
         [FieldFixedLength(9), FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
         public long ControlNumberOfOriginal480s; // Unique DAS Control Number (480) of Originally Filed Corrected 
         // Forms Only Columns: 2660-2668 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(ReasonForChangeWidth)]
         public string ReasonForChange; // For Corrected Documents Columns: 2669-2708
 
 
@@ -199,5 +220,57 @@
         /// </summary>
         [FieldFixedLength(1)]
         public string RecordType = "1"; // Columns: 2716-2716
+
+        /// <summary>
+        /// Describes each text value supplied by the payer that is longer than its columns, in
+        /// declaration order. The list is empty when everything fits. The entries give the field
+        /// name and the lengths but never the value, which may be an SSN or an account number.
+        /// </summary>
+        public IList<string> GetOverflowingText()
+        {
+            var problems = new List<string>();
+
+            CheckWidth(problems, nameof(DocumentType), DocumentType, DocumentTypeWidth);
+            CheckWidth(problems, nameof(TaxYear), TaxYear, TaxYearWidth);
+            CheckWidth(problems, nameof(ZBlanks5), ZBlanks5, DasIdCodeWidth); // DAS ID Code
+
+            CheckWidth(problems, nameof(WithholdingAgentEin), WithholdingAgentEin, TaxIdWidth);
+            CheckWidth(problems, nameof(WithholdingAgentName), WithholdingAgentName, NameWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalAddressLine1), WithholdingAgentPostalAddressLine1, AddressLineWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalAddressLine2), WithholdingAgentPostalAddressLine2, AddressLineWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalCity), WithholdingAgentPostalCity, CityWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalState), WithholdingAgentPostalState, StateWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalZip), WithholdingAgentPostalZip, ZipWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalZipExt), WithholdingAgentPostalZipExt, ZipExtWidth);
+
+            CheckWidth(problems, nameof(PayeeSSN), PayeeSSN, TaxIdWidth);
+            CheckWidth(problems, nameof(BankAccountNo), BankAccountNo, BankAccountNoWidth);
+            CheckWidth(problems, nameof(PayeeName), PayeeName, NameWidth);
+            CheckWidth(problems, nameof(PayeePostalAddressLine1), PayeePostalAddressLine1, AddressLineWidth);
+            CheckWidth(problems, nameof(PayeePostalAddressLine2), PayeePostalAddressLine2, AddressLineWidth);
+            CheckWidth(problems, nameof(PayeePostalCity), PayeePostalCity, CityWidth);
+            CheckWidth(problems, nameof(PayeePostalState), PayeePostalState, StateWidth);
+            CheckWidth(problems, nameof(PayeePostalZip), PayeePostalZip, ZipWidth);
+            CheckWidth(problems, nameof(PayeePostalZipExt), PayeePostalZipExt, ZipExtWidth);
+
+            CheckWidth(problems, nameof(PayeeId), PayeeId, PayeeIdWidth);
+            CheckWidth(problems, nameof(PayeeFirstName), PayeeFirstName, GivenNameWidth);
+            CheckWidth(problems, nameof(PayeeMiddleName), PayeeMiddleName, GivenNameWidth);
+            CheckWidth(problems, nameof(PayeeLastName), PayeeLastName, LastNameWidth);
+            CheckWidth(problems, nameof(PayeeSecondLastName), PayeeSecondLastName, LastNameWidth);
+            CheckWidth(problems, nameof(ReasonForChange), ReasonForChange, ReasonForChangeWidth);
+
+            return problems;
+        }
+
+        private static void CheckWidth(ICollection<string> problems, string field, string value, int width)
+        {
+            // Trailing spaces do not count: cutting them loses nothing.
+            var length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                problems.Add(string.Format("{0}: {1} characters, only {2} fit", field, length, width));
+            }
+        }
     }
 }
